The new account's prologue test says that the logout button stops the fight to ask, but it only reads the time scale at the moment of the click and cancels at once. A fight that carried on behind the open question would still pass. We want a case that proves the fight really stands still while the question is up, that the question can be cancelled and asked again, and that the prologue then still reaches its end panel. The existing journey to the first stage must keep every check it makes today.

The journey test signs up a new account, taps through the first dialogue, presses the logout button, reads the question, cancels it and then runs frames until the intro end panel appears. Its comment claims that the logout button stops the fight to ask. What backs that claim is one reading: Time.timeScale is 0 straight after the click. No frame is run between that reading and the click on ButtonList[1], so nothing observes what the fight does while the question is open.

That gap matters because a time scale of 0 is the means, not the result. Code that counts its own frames, or something that sets the scale back on the next frame, would leave the prologue running behind the popup. The present lines would read 0f, cancel, read 1f and go on to the end panel just the same. The claim a player cares about, that nothing happens to the heroes while the question waits, is untested.

The file already holds a good yardstick. The loop after the cancel allows at most 6000 frames of 1/60 second, which is 100 seconds of frame time, and expects the end panel within them without further input. So if I run that same allowance with the question open and the end panel has not come, the fight was held. Taking the same number for both is what makes the negative check mean something; a handful of frames would show an absent end panel whether or not the fight was stopped.

Take a fight that ignores the pause and needs 3000 frames to finish. Under the present lines the question is opened and cancelled with no frame between, the loop finds the panel after those 3000 frames, and the test passes. In the new case the loop runs while the question is up, stops at about frame 3000 because the panel is there, and Assert.Null on INTRO_END_PANEL fails. For a fight that is properly held, the loop runs all 6000 frames, the panel stays null, and the case moves on to the cancel.

I could put the held frames straight into the journey test, but it is already long and goes on through the lobby to a stage result. A failure in the pause would then hide everything after it, including the team and energy checks. A separate case keeps the two answers apart. The price is a second sign-up and a second run of the prologue, plus the held frames, which I accept because the pause is the thing being measured.

A separate case needs the same sign-up, question and cancel, and copying those lines would give two versions to keep in step. So I let the steps become private methods where they already stand: StartPrologue takes the ID and the nickname, AskToLogOut returns the question after checking the pause and its text, CancelLogOut checks that the popup is gone and the scale is 1 again, and RunPrologue holds the frame loop. The journey test calls them in the order it follows today, so the checks and their sequence stay, including the cancel before the fight is run out.

RunPrologue deliberately asserts nothing. One caller wants the end panel to be there and the other wants it absent, so each states its own expectation after the call. The loop keeps its early exit, which means the journey does not spend frames beyond the panel's arrival, and the held case stops early only when it is about to fail anyway.

After the held frames the new case checks two more things besides the missing end panel: the scale is still 0, and the open popup is the same PopupPanel2 that was returned at the click. Without the second, a question that closed itself or was replaced along the way could go unnoticed until the cancel. Then it cancels, asks a second time and cancels again, which catches a popup or a scale that is only restored properly once. The last run must bring the end panel, so a fight that stays frozen after the cancel fails too.

The new case signs up with an ID and nickname of its own. Whether the server's accounts outlive a single test is something I would have to check, but different names make the question irrelevant: neither test can find its nickname taken by the other. I keep both values the same length as the existing ones, so any length rule that accepts those probably accepts these as well.

The remaining risk is in the engine's treatment of a zero scale. If something in the prologue legitimately runs on unscaled time, such as an interface animation, it may move during the held frames, and that is fine because the case only looks at the end panel, the scale and the popup. The comments have to follow the new shape: the description of the sign-up belongs with StartPrologue, the fight's description stays with the journey, and the class comment should name the prologue and its question, which it leaves out today.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The launch on the WELMEZA platform and the exit popup through the game's own code against the game server stand-in
-// (the account's level-up: StageJobsTests' won battle).
+// The launch on the WELMEZA platform, the exit popup and a new account's prologue with its logout question, through the
+// game's own code against the game server stand-in (the account's level-up: StageJobsTests' won battle).
 public class LaunchJobsTests : JobTests
 {
 	public LaunchJobsTests() : base(false)
@@ -34,21 +34,18 @@
 	}
 
 	// A new account's prologue, started as the login starts it: a new ID typed into the login panel, the
-	// server picked, its nickname checked and taken; its heroes fight its links' monsters down (none held at a health),
-	// the last link cleared plays the closing movie and opens the end panel, which shows its centre text.
-	// Its logout button stops the fight to ask; the question's cancel closes it and the fight goes on.
-	[Fact]
-	public void NewAccountsPrologueIsFoughtToItsEndPanelAndItsTeamWinsTheFirstStage()
+	// server picked, its nickname checked and taken, the first link's dialogue tapped through.
+	private UIManager StartPrologue(string strId, string strNickname)
 	{
 		UIManager kUI = World.Launch().UIManager;
 		World.Pump(() => kUI.GetPanel(UI_PANEL.LOGIN_PANEL) != null);
-		Assert.True(UICamera.Type(Player.Display.Find("idInput"), "prologue-newcomer"));
+		Assert.True(UICamera.Type(Player.Display.Find("idInput"), strId));
 		Assert.True(UICamera.Submit(Player.Display.Find("idInput")));
 		World.Pump(() => Player.Display.Find("ServerSelectServerListItem") != null);
 		Assert.True(UICamera.Click(Player.Display.Find("EnterButton")));
 		World.Pump(() => kUI.GetPanel(UI_PANEL.NICKNAME_CHANGE_PANEL) != null);
 		NicknameChangePanel kNick = kUI.GetPanel(UI_PANEL.NICKNAME_CHANGE_PANEL).GetComponent<NicknameChangePanel>();
-		Assert.True(UICamera.Type(kNick.nickInput.gameObject, "Newcomer"));
+		Assert.True(UICamera.Type(kNick.nickInput.gameObject, strNickname));
 		Assert.True(UICamera.Click(kNick.checkButton));
 		World.Pump(() => kNick.nickDescriptionLabel.text == TableManager.ParseUICode("AO_UI_47", true));
 		Assert.True(UICamera.Click(kNick.okButton));
@@ -56,15 +53,42 @@
 		World.Pump(() => kUI.GetPanel(UI_PANEL.DIALOGUE_PANEL) != null);
 		GameObject kNext = kUI.GetPanel(UI_PANEL.DIALOGUE_PANEL).transform.Find("Background").gameObject;
 		Assert.True(UICamera.Click(kNext) && UICamera.Click(kNext));
+		return kUI;
+	}
+
+	// The prologue's logout button stops the fight to ask.
+	private PopupPanel2 AskToLogOut(UIManager kUI)
+	{
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.BASE_GAME_PANEL).GetComponent<BaseGamePanel>().logOutButton));
 		Assert.Equal(0f, Time.timeScale);
 		PopupPanel2 kQuestion = kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>();
 		Assert.Equal(TableManager.GetMessageByCode("Login_Another").Message, kQuestion.messageLabel.text);
+		return kQuestion;
+	}
+
+	// The question's cancel closes it and the fight goes on.
+	private void CancelLogOut(UIManager kUI, PopupPanel2 kQuestion)
+	{
 		Assert.True(UICamera.Click(kQuestion.ButtonList[1]));
 		Assert.Null(kUI.GetPanel(UI_PANEL.POPUP_PANEL));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Runs the frames the whole prologue is given, or only those up to its end panel; the caller says which it expects.
+	private void RunPrologue(UIManager kUI)
+	{
 		for (int iFrame = 0; iFrame < 6000 && kUI.GetPanel(UI_PANEL.INTRO_END_PANEL) == null; ++iFrame)
 			Engine.RunFrame(1.0f / 60.0f);
+	}
+
+	// The prologue's heroes fight its links' monsters down (none held at a health), the last link cleared plays the
+	// closing movie and opens the end panel, which shows its centre text. A cancelled logout on the way changes nothing.
+	[Fact]
+	public void NewAccountsPrologueIsFoughtToItsEndPanelAndItsTeamWinsTheFirstStage()
+	{
+		UIManager kUI = StartPrologue("prologue-newcomer", "Newcomer");
+		CancelLogOut(kUI, AskToLogOut(kUI));
+		RunPrologue(kUI);
 		Assert.NotNull(kUI.GetPanel(UI_PANEL.INTRO_END_PANEL));
 		// Its centre text is the prologue's first row, line by line.
 		IntroEndPanel kEnd = kUI.GetPanel(UI_PANEL.INTRO_END_PANEL).GetComponent<IntroEndPanel>();
@@ -94,4 +118,21 @@
 		kGameManager.NetworkManager.GameEndReq(1);
 		World.Pump(() => kUI.GetPanel(UI_PANEL.RESULT_PANEL) != null);
 	}
+
+	// While the question is up the fight stands still: the frames given to the whole prologue bring no end panel.
+	// Cancelled, it can be asked and cancelled again, and the same frames then bring the end.
+	[Fact]
+	public void LogOutQuestionHoldsTheProloguesFightUntilItIsCancelled()
+	{
+		UIManager kUI = StartPrologue("prologue-holdfast", "Holdfast");
+		PopupPanel2 kQuestion = AskToLogOut(kUI);
+		RunPrologue(kUI);
+		Assert.Null(kUI.GetPanel(UI_PANEL.INTRO_END_PANEL));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Same(kQuestion, kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>());
+		CancelLogOut(kUI, kQuestion);
+		CancelLogOut(kUI, AskToLogOut(kUI));
+		RunPrologue(kUI);
+		Assert.NotNull(kUI.GetPanel(UI_PANEL.INTRO_END_PANEL));
+	}
 }
